In the reliability editor, clearing both the Min and Max of a test that has default limits does not survive a save. When the settings are loaded again, the default limits are back, so a test can never be left without limits. The saved settings should record that such a test has no limits, and loading should show both cells empty. Tests with no default limits should save as they do today.

The two halves of this editor disagree about what a missing range means. Save builds a range object per row and stores it only if range.HasValues, so a row with both bounds empty leaves no trace under ranges. Load starts each row from def.Min and def.Max and departs from them only when ranges holds an object for that id. A missing entry therefore means "use the defaults", while the user who emptied both cells meant "no limits". The comment in Save even describes the result: the def's bounds reappear after a reload.

Take a def with Min 4 and no Max. The user clears Min. Today Save writes nothing for that id, and the next Load shows 4 again. With the new condition Save writes an empty object for the id, Load finds a JObject with no min and no max, and both cells stay empty. If a def has Min 4 and Max 10 and only Max is cleared, the saved range is {"min": 4} before and after, because that range already has a value.

I choose the empty object because Load already understands it: an object replaces both bounds, and a key that is absent gives null. That means no new key, no marker value and no change to the reading code, only a comment that spells the case out. Changing Load so that a missing entry means "no limits" would be the wrong repair, since configs that simply have no range for a test would then lose their defaults. Writing an empty object for every unbounded row would also work, but it would add entries for tests whose def has no bounds in the first place, where a missing entry already loads correctly. So I ask the defs whether the id has a default bound and write the empty range only then. The lookup is a plain walk over QcReliability.Defs, the same source Load uses. It runs only for rows with both bounds empty, so its cost does not matter.

Configs saved earlier with both cells cleared cannot be repaired. They hold no entry, which looks the same as never having had one, so they keep loading the defaults until the user clears the cells and saves again. The other point to check is whatever evaluates the saved ranges for the report: it probably reads an object the way Load does, but it has to accept one with neither min nor max. The section catalog only constructs the editor with no arguments, and that is unaffected.

A test can pin this down without touching the grid. Load a config whose ranges hold an empty object for a def with a default bound, call Save, and expect the empty object to still be there; today it is dropped. It should also check that a def with no bounds gets no entry when its row is empty, and that a range with a single bound is still saved with just that bound.

@@ -183,8 +183,9 @@
                     double? min = def.Min;
                     double? max = def.Max;
                     // A range object replaces both bounds, so {"min": 6} gives Min 6 and Max null
-                    // rather than the def's Max. A non-object value is ignored, and the def range
-                    // is kept.
+                    // rather than the def's Max, and the empty object Save writes for cleared
+                    // bounds gives null for both. A non-object value is ignored, and the def
+                    // range is kept.
                     if (ranges != null && ranges[def.Id] is JObject range)
                     {
                         min = (double?)range["min"];
@@ -227,10 +228,10 @@
                 {
                     range["max"] = row.Max.Value;
                 }
-                // A row with both bounds empty writes no range. On Load a missing range falls back
-                // to def.Min and def.Max, so such a row shows the def's bounds again after a
-                // reload.
-                if (range.HasValues)
+                // On Load a missing range falls back to def.Min and def.Max, so cleared bounds are
+                // written as an empty range. If the def has no bounds either, a missing range
+                // loads the same and none is written.
+                if (range.HasValues || HasDefaultRange(row.Id))
                 {
                     ranges[row.Id] = range;
                 }
@@ -242,5 +243,24 @@
                 [RangesKey] = ranges
             };
         }
+
+        /// <summary>
+        /// True when the def with this id has at least one default bound, which Load would show
+        /// for a row without a saved range.
+        /// </summary>
+        private static bool HasDefaultRange(string id)
+        {
+            foreach (QcReliabilityDef def in QcReliability.Defs)
+            {
+                if (def.Id == id)
+                {
+                    double? min = def.Min;
+                    double? max = def.Max;
+                    return min.HasValue || max.HasValue;
+                }
+            }
+
+            return false;
+        }
     }
 }
